The locations pane has a search box, but no way to clear it in one step. To get back to the full list, the user has to delete the text by hand, and each keystroke schedules another debounced search. The view model already has the logic to reset the search text and rebuild the unfiltered list, but it only runs during internal pane setup. The pane should offer a clear action that is enabled only while there is search text. It should restore the full list immediately, and a failure during that refresh must not leave search permanently disabled.

The pane's search runs through the Filter property. Its setter ignores identical writes, stores the text and schedules a debounced search unless _suppressLocationSearch is set. It then notifies Countries, Cities, DockHeight, IsFilter and Filter. There is also a private helper, ClearSearchFilterAndRefreshList, that does exactly what a clear button needs. It cancels _filterSearchCts, sets the suppress flag, writes the backing field directly and announces Filter and IsFilter. When cached data exists, it rebuilds the global list with no filter on the all-servers view, or resets filters and reselects by ping on the others. Finally it drops the flag. Today it is only used during pane activation, so the user has no equivalent action.

The view model is a Caliburn.Micro screen, so the natural way to expose this is a public method plus a Can-prefixed guard property. Caliburn binds those by convention to a control named after the method and enables the control from the guard. The guard can simply be IsFilter. IsFilter already treats null and an empty string as "no search", because null > 0 is false. I will add ClearLocationSearch and CanClearLocationSearch => IsFilter, and make sure the guard is re-announced wherever IsFilter is.

IsFilter is announced in two places: the Filter setter and ClearSearchFilterAndRefreshList. Both need a notification for the new guard. Without it, the button stays enabled after clearing, or stays disabled after typing, because Caliburn only re-reads the guard when its name is raised. DashboardViewModel assigns Filter = "" through the public setter, and that path is covered by the setter notification.

I considered having the view bind to Filter and set it to an empty string. That goes through the setter and schedules a debounced search for empty text. The pane would then wait for the debounce, and an already-scheduled search for the old text might still run. The helper avoids both problems, because it cancels the pending search and refreshes straight away. So the public action calls the helper, not the setter.

Exposing the helper to a click raises one weakness. The suppress flag is reset only on the last line, after the refresh. If RefreshGlobalLocationsList, ResetFilters or SelectLocationWithPingValues throws, _suppressLocationSearch stays true. Every later Filter write would then update the text but never schedule a search, and the box would silently stop working. Wrapping the refresh in try/finally guarantees the flag is released. This also covers the existing activation call. The doc comment on the helper should mention this, since it currently describes only the flag being held during the refresh.

The public method returns early when IsFilter is false. Normally the guard prevents the click, but other code could call the method directly. Without the check, an empty search box would trigger a needless list rebuild. Whitespace-only text such as " " still counts as a filter under IsFilter, so it can be cleared, which is what a user who typed a space expects.

Take Filter = "ber" on the all-servers view. Under the present lines, the user has to press backspace three times. Each write yields "be", "b" and then "", and each one schedules a debounced search, with the list narrowing and widening along the way. Under the new lines, the button is enabled because CanClearLocationSearch is true for "ber". One click cancels the pending search, sets the text to "", announces Filter, IsFilter and CanClearLocationSearch (now false), and calls RefreshGlobalLocationsList(null). That call probably reuses the cached unfiltered list when the cache key still matches. With Filter null, CanClearLocationSearch is false and calling the method does nothing.

A test should pin down three things. First, that CanClearLocationSearch follows IsFilter after setter writes and after clearing. Second, that clearing leaves Filter empty and raises the guard notification. Third, that _suppressLocationSearch is false after a refresh that throws, so that a later Filter write still schedules a search. The view still needs a control named ClearLocationSearch inside the search box; that has to be checked in the XAML.

@@ -305,7 +305,8 @@
         /// <summary>
         /// The backing field is written directly, so the Filter setter and its debounced search do
         /// not run; the suppress flag stays set during the refresh so that any Filter write made
-        /// meanwhile does not schedule a search either.
+        /// meanwhile does not schedule a search either. The flag is released in a finally block, so
+        /// a refresh that fails cannot leave later typing unable to schedule a search.
         /// </summary>
         void ClearSearchFilterAndRefreshList()
         {
@@ -314,23 +315,44 @@
             filter = string.Empty;
             NotifyOfPropertyChange(() => Filter);
             NotifyOfPropertyChange(() => IsFilter);
-
-            if (HasCachedLocationData())
-            {
-                // The all-servers view rebuilds the global list with no filter; other views reset
-                // filters and reselect using ping values.
-                if (IsAllServers)
-                {
-                    RefreshGlobalLocationsList(null);
-                }
-                else
-                {
-                    ResetFilters(false);
-                    SelectLocationWithPingValues();
-                }
-            }
-
-            _suppressLocationSearch = false;
+            NotifyOfPropertyChange(() => CanClearLocationSearch);
+
+            try
+            {
+                if (HasCachedLocationData())
+                {
+                    // The all-servers view rebuilds the global list with no filter; other views reset
+                    // filters and reselect using ping values.
+                    if (IsAllServers)
+                    {
+                        RefreshGlobalLocationsList(null);
+                    }
+                    else
+                    {
+                        ResetFilters(false);
+                        SelectLocationWithPingValues();
+                    }
+                }
+            }
+            finally
+            {
+                _suppressLocationSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Action for the search box's clear button: empties the search text and restores the
+        /// unfiltered list at once, dropping any search still waiting on the debounce instead of
+        /// scheduling a new one. Does nothing when there is no search text.
+        /// </summary>
+        public void ClearLocationSearch()
+        {
+            if (!IsFilter)
+            {
+                return;
+            }
+
+            ClearSearchFilterAndRefreshList();
         }
 
         #region DEDICATED IP MODEL
@@ -783,6 +805,7 @@
                     NotifyOfPropertyChange(() => Cities);
                     NotifyOfPropertyChange(() => DockHeight);
                     NotifyOfPropertyChange(() => IsFilter);
+                    NotifyOfPropertyChange(() => CanClearLocationSearch);
                     NotifyOfPropertyChange(() => Filter);
                 }
             }
@@ -799,6 +822,12 @@
                 return Filter?.Length > 0;
             }
         }
+
+        /// <summary>
+        /// Guard for ClearLocationSearch; the clear button is enabled only while there is search
+        /// text to clear, and is re-announced wherever IsFilter is.
+        /// </summary>
+        public bool CanClearLocationSearch => IsFilter;
         #endregion
 
         #region SHOW CITIES
